Checklist automapping ends silently. When it succeeds, the new checklists, question responses and phase-to-checklist links are staged as pending diffs, but the user never learns which checklists were created, which templates they came from or how much was staged. The only record is a log line. The Upload File import and metadata-drift fixing both leave a summary worksheet behind. Automapping should do the same after a successful run, so the user can review what will be published. Runs that abort or have nothing to map should behave as they do today.

Today automapChecklists_postFlight asks ChecklistManager for new checklists and builds the question responses for each one. It stages diffs for checklists, then responses, then phase-to-checklist links. It then clears tablesWeHaveAlreadyQueried, logs "Checklist Automapping complete" and invokes the callback. For the user, the only visible effect of a successful run is that pending project diffs now exist. Nothing tells them how many checklists were created, which checklist templates were involved or how many links were produced. The summary doc comment on postFlight describes exactly that sequence and nothing more.

The other two bulk flows in this file do more. createUploadFileImportSummarySheet writes a "UF Summary" sheet with warnings, new items and diffs. Drift fixing calls createFixCxItemMetadataDriftSummarySheet before done(). Automapping is the odd one out. It is also a bulk operation whose output has to be published before it takes effect, so the user especially needs something to check before publishing. That is the gap I want to close.

My plan is a new private method, createAutomapChecklistsSummarySheet, that follows createUploadFileImportSummarySheet as closely as possible. It keeps the same try/finally that turns ScreenUpdating and EnableEvents off and then sets them back to true. It inserts the sheet with Worksheets.Add and four Missing.Value arguments, so Excel places it before the active sheet, and names it through ExcelUtil.ApplyNameToWorksheet. It writes the same bold A1:B1 title row with DateTime.ToString() in B1, leaves row 2 blank, and writes each block with one Value2 assignment over a range sized from the array. AutoFit and Activate run at the end, so the new sheet comes into view just as the Upload File summary does.

I considered reusing createUploadFileImportSummarySheet directly, but it is tied to IntelUploadFileImporter through WarningStringList and NewCxItemList, and its diff block expects a Guid-to-StringBuilder changelog. Automapping produces none of those. I also considered pulling a shared block-writing helper out of the upload method. That would mean rewriting three working blocks of an unrelated flow, and the upload summary would gain nothing from it. The per-block code is short and the file already repeats it three times, so the new method writes its two blocks inline in the same style and the Upload File summary stays untouched.

The first block is titled "New Checklists created this run:". Under it sits a bold header row with "Checklist GUID", "Template ID" and "Question Responses", sized to checklistHeaders.Length columns. Below that comes one row per new checklist. The second block, "Totals staged this run:", is a three-by-two array with labels in column A and counts in column B, for checklists, question responses and phase-to-checklist links. I build the totals as an object[,] literal rather than going through ExcelUtil.To2dArray, because its shape is fixed and known in advance.

The rows are collected where the data already exists. postFlight declares allResponses before the loop, so checklistSummaryRows is declared beside it. Inside the loop, the row for a checklist is added only after the zero-response check has passed, right next to allResponses.AddRange(newResponseList). Each row holds checklist.InstanceId.ToString(), the template GUID string from GetField(IntelChecklistRecord.FMD_TEMPLATE_ID).ValueGuid, and newResponseList.Count as the response count. The template lookup is the same call the abort message already uses. InstanceId is read from IntelCxItemRecord elsewhere in this file, and the checklist type is probably a Record with the same member, since it is cast to Record for createRecordDiffsForNewRecords. I still have to confirm that it compiles against IntelChecklistRecord.

The totals come from values postFlight already holds: checklistSummaryRows.Count, allResponses.Count and newPhaseToChecklistItemLinkList.Count. These are the very lists handed to createRecordDiffsForNewRecords, so the sheet reports exactly what was staged and needs no further queries. The link list is already dereferenced by its Cast call before this point, so reading Count on it adds no new failure mode.

The call goes after the "Checklist Automapping complete" log line and before the final callback(). Drift fixing writes its summary before done() so the mutex stays held until the sheet exists, and I keep that ordering. AutomapChecklistsForSelectedCxItems wraps the caller's callback in preFlight, which releases bulkOperationMutex, so another bulk operation cannot start while the sheet is being written. The drift summary has the same caveat: if an Excel call throws inside the new method, the finally block restores ScreenUpdating and EnableEvents, but the exception propagates out of postFlight before callback() runs. I am matching the existing behaviour rather than widening this task into exception handling for the mutex.

The other exits are left alone. A null or empty result from ChecklistManager still calls callback() immediately and writes nothing, because there is nothing to report and an empty sheet would be noise. The zero-question abort still shows its message box, clears tablesWeHaveAlreadyQueried and returns before any diff or sheet exists. Since rows are added only after the count check, an aborted run never reaches the summary anyway. Because the method is only reached with at least one checklist, To2dArray never sees an empty list and the "startRow + rows - 1" range bound can never fall above the start row.

Here is an example. Say ChecklistManager returns two checklists whose templates produce 12 and 8 responses, and CreatePhaseToChecklistLinks returns 5 links. Under the present lines, three sets of diffs are staged, the log line is written, and the user sees nothing else. Under the new lines, the same diffs are staged and then a sheet named through ApplyNameToWorksheet("Automap Summary", …) appears. It has the bold title and timestamp in A1:B1. Row 3 holds the bold "New Checklists created this run:", row 4 the bold headers in A4:C4, and rows 5 and 6 the two checklist rows in A5:C6 with 12 and 8 in column C. currentRow then goes from 7 to 9, leaving rows 7 and 8 blank. Row 9 holds "Totals staged this run:" and A10:B12 holds "Checklists" 2, "Question Responses" 20 and "Phase-to-Checklist Links" 5.

If the user runs automapping twice, the second sheet meets an existing "Automap Summary" name. How that is handled depends on ExcelUtil.ApplyNameToWorksheet, which probably already deals with the repeated "UF Summary" case, so I rely on it rather than inventing a naming scheme. The checklist block is probably three columns wide because every row has three elements, but its width comes from To2dArray's result rather than being hard-coded, as in the existing blocks.

Some comments have to follow the code. The postFlight summary doc gains the summary step and states that an abort writes no sheet. The file header comment, which says only drift fixing writes a summary, now says automapping writes one of what it staged. The preFlight comments about tablesWeHaveAlreadyQueried remain true, because the clearing logic and its placement do not move.

A test should check the following. A successful run with several checklists produces a sheet whose checklist block has one row per checklist, in the order ChecklistManager returned them, and whose response counts match each template. The totals equal the sizes of the lists passed to createRecordDiffsForNewRecords. A run with no new checklists and a run that aborts on a template without questions both create no sheet, and in every case the callback still fires exactly once. That last point is what keeps the dialog from staying open.

@@ -3,8 +3,9 @@
  * metadata-drift fixing both hold bulkOperationMutex from entry until a wrapper callback runs, so
  * every exit path must call that wrapper. Each operation checks write permission and pending
  * diffs, then runs a QueryTask over its record tables. After the data loads, it stages record
- * diffs: automapping asks ChecklistManager for new checklists, responses and links, while drift
- * fixing fetches checklist question responses, runs CxItemMetadataDriftFixer and writes a summary.
+ * diffs: automapping asks ChecklistManager for new checklists, responses and links and then writes
+ * a summary sheet of what it staged, while drift fixing fetches checklist question responses, runs
+ * CxItemMetadataDriftFixer and writes a summary.
  * createUploadFileImportSummarySheet writes an Upload File importer's warnings, new items and
  * changelog to a new worksheet.
  */
@@ -210,6 +211,111 @@
 
 
         /// <summary>
+        /// Writes a new "Automap Summary" sheet with two blocks: one row per new checklist (its
+        /// GUID, template ID and question response count) under a bold header row, then the totals
+        /// of checklists, question responses and phase-to-checklist links that were staged as
+        /// diffs. Only called when at least one checklist was created, so both blocks are filled.
+        /// </summary>
+        private void createAutomapChecklistsSummarySheet(
+            List<List<object>>  checklistRows,
+            int                 responseCount,
+            int                 linkCount
+            ) {
+            try {
+                logger.Info(MethodBase.GetCurrentMethod().Name);
+                // Same handling as the Upload File summary: both settings are turned back on in
+                // the finally block, not restored to their earlier values.
+                Globals.ThisAddIn.Application.ScreenUpdating = false;
+                Globals.ThisAddIn.Application.EnableEvents = false;
+
+                Excel.Workbook theWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+                // Inserted before the active sheet, like the Upload File summary.
+                Excel.Worksheet theWorksheet = (Excel.Worksheet)theWorkbook.Worksheets.Add(
+                    Missing.Value,
+                    Missing.Value,
+                    Missing.Value,
+                    Missing.Value
+                    );
+                DateTime now = DateTime.Now;
+                ExcelUtil.ApplyNameToWorksheet("Automap Summary", theWorksheet);
+
+                int currentRow = 1;
+                Excel.Range aRange = theWorksheet.Range[
+                    theWorksheet.Cells[currentRow, 1],
+                    theWorksheet.Cells[currentRow, 2]
+                    ];
+                aRange.Value2 = new string[] {
+                    "Summary for Checklist automapping processed at ",
+                    now.ToString()
+                };
+                aRange.Font.Bold = true;
+                // Leaves row 2 blank, so the checklist block's title lands on row 3.
+                currentRow += 2;
+
+                aRange = theWorksheet.Range[
+                    theWorksheet.Cells[currentRow, 1],
+                    theWorksheet.Cells[currentRow, 1]
+                    ];
+                aRange.Value2 = "New Checklists created this run:";
+                aRange.Font.Bold = true;
+                ++currentRow;
+                string[] checklistHeaders = new string[] {
+                    "Checklist GUID",
+                    "Template ID",
+                    "Question Responses"
+                };
+                aRange = theWorksheet.Range[
+                    theWorksheet.Cells[currentRow, 1],
+                    theWorksheet.Cells[currentRow, checklistHeaders.Length]
+                    ];
+                aRange.Value2 = checklistHeaders;
+                aRange.Font.Bold = true;
+                ++currentRow;
+
+                object[,] checklistArray = ExcelUtil.To2dArray(checklistRows);
+                int startRow = currentRow;
+                int rows = checklistArray.GetLength(0);
+                int cols = checklistArray.GetLength(1);
+                Excel.Range output = theWorksheet.Range[
+                    theWorksheet.Cells[startRow, 1],
+                    theWorksheet.Cells[startRow + rows - 1, cols]
+                    ];
+                output.Value2 = checklistArray;
+                // Two blank rows separate the checklist block from the totals block.
+                currentRow += checklistRows.Count;
+                currentRow += 2;
+
+                aRange = theWorksheet.Range[
+                    theWorksheet.Cells[currentRow, 1],
+                    theWorksheet.Cells[currentRow, 1]
+                    ];
+                aRange.Value2 = "Totals staged this run:";
+                aRange.Font.Bold = true;
+                ++currentRow;
+                // Each total is a label in column A and its count in column B.
+                object[,] totalsArray = new object[,] {
+                    { "Checklists", checklistRows.Count },
+                    { "Question Responses", responseCount },
+                    { "Phase-to-Checklist Links", linkCount }
+                };
+                output = theWorksheet.Range[
+                    theWorksheet.Cells[currentRow, 1],
+                    theWorksheet.Cells[currentRow + totalsArray.GetLength(0) - 1, totalsArray.GetLength(1)]
+                    ];
+                output.Value2 = totalsArray;
+
+                theWorksheet.UsedRange.Columns.AutoFit();
+                theWorksheet.Activate();
+            } finally {
+                Globals.ThisAddIn.Application.ScreenUpdating = true;
+                Globals.ThisAddIn.Application.EnableEvents = true;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Blocks until bulkOperationMutex is acquired. preFlight releases it and calls the
         /// caller's callback. Every path must call it exactly once: the permission and pending-diff
         /// exits here, and every return in automapChecklists_postFlight. A missing call keeps the
@@ -308,8 +414,9 @@
         /// <summary>
         /// Runs once the tables are loaded. It asks ChecklistManager for new checklists and builds
         /// question responses for each one. Record diffs are created only after every checklist has
-        /// produced responses, so an abort stages nothing. It then stages diffs for checklists,
-        /// then responses, then phase-to-checklist links.
+        /// produced responses, so an abort stages nothing and writes no sheet. It then stages diffs
+        /// for checklists, then responses, then phase-to-checklist links, and finally writes an
+        /// "Automap Summary" sheet listing what was staged.
         /// </summary>
         private void automapChecklists_postFlight(Action callback)
         {
@@ -327,6 +434,8 @@
             }
 
             List<ChecklistQuestionResponseRecord> allResponses = new List<ChecklistQuestionResponseRecord>();
+            // One summary row per checklist that passed the response check, for the summary sheet.
+            List<List<object>> checklistSummaryRows = new List<List<object>>();
             foreach (IntelChecklistRecord checklist in newChecklistList) {
                 List<ChecklistQuestionResponseRecord> newResponseList = Globals.ThisAddIn.ChecklistManager.CreateChecklistQuestionResponses(checklist);
                 // A checklist with zero responses aborts the whole run. Responses already built
@@ -347,6 +456,11 @@
                     return;
                 }
                 allResponses.AddRange(newResponseList);
+                checklistSummaryRows.Add(new List<object> {
+                    checklist.InstanceId.ToString(),
+                    checklist.GetField(IntelChecklistRecord.FMD_TEMPLATE_ID).ValueGuid.ToString(),
+                    newResponseList.Count
+                });
             }
             // The typed lists are cast to Record because createRecordDiffsForNewRecords takes a
             // List<Record>.
@@ -366,6 +480,13 @@
                 );
             tablesWeHaveAlreadyQueried.Clear();
             logger.Info("Checklist Automapping complete");
+            // The summary is written before callback, as drift fixing does, so the mutex stays
+            // held until the sheet exists.
+            createAutomapChecklistsSummarySheet(
+                checklistSummaryRows,
+                allResponses.Count,
+                newPhaseToChecklistItemLinkList.Count
+                );
             callback(); // <--- callback invoked!
         }
 
